Pressing a pet in the PVP opponent grid describes it, but pressing the opponent character gives an empty description, so the main enemy looks unresponsive. Pressing the character should show the opponent's total force and how many pets are fielded, helping players judge the fight.

When an opponent is pressed, the description starts as string.Empty and the code then asks character.IsPVPOpponent(uid). For the opponent character that branch has no body, so the description stays empty, and the comment above it says as much. Only a pet gets text, built from its ID, name and level. The most important cell in the grid is therefore the one that tells the player nothing.

I want the character's text to cover the lineup as a whole. The monster-style tooltip is made for a pet's ID, name and level, and I would have to assume matching members on the opponent character to reuse it. The total force is already at hand: redrawDefenderForce reads it from GetPVPOpponentTotalForce and puts it in a label. Using the same call for the tooltip means both figures come from one source. The pet count can come from opponentUIDs, but its Count alone would be wrong whenever the character is in that list, so I count only the entries for which IsPVPOpponent is false.

Take an opponent with a total force of 5200 whose list holds the character and three pets. Pressing the character gives an empty string today; with the change it gives "总战力：5200", a line break, then "出战宠物：3". If the list holds the character alone, the second line reads 0, which is still worth knowing. A pet's UID fails the IsPVPOpponent check and goes to the else branch as before, so its description does not change.

ArenaFormationPanel and SlaveFormationPanel derive from this panel, so they probably pick up the new text too, which suits them since they also face a PVP opponent. The tooltip has to render a line break; it probably does, but that should be checked on screen. A test should pin down the text for a character with several pets, the zero-pet case, and that the character is never counted as a pet.

@@ -278,6 +278,23 @@
             uiGrid.Reposition();
         }
 
+        /// <summary>
+        /// Tooltip text for the opponent character: the total force, then the number of pets
+        /// fielded. The character's own UID is not counted as a pet.
+        /// </summary>
+        string getOpponentCharacterDesc(Character character)
+        {
+            int petCount = 0;
+            foreach (string uid in opponentUIDs)
+            {
+                if (!character.IsPVPOpponent(uid))
+                {
+                    ++petCount;
+                }
+            }
+            return "总战力：" + character.GetPVPOpponentTotalForce().ToString() + "\n出战宠物：" + petCount.ToString();
+        }
+
         void redrawDefenderForce()
         {
             labelDefenderForce.text = GameWorld.Instance.CurrentCharacter.GetPVPOpponentTotalForce().ToString();
@@ -319,10 +336,11 @@
         {
             Character character = GameWorld.Instance.CurrentCharacter;
             string desc = string.Empty;
-            // For the opponent character itself the description stays empty. Only a pet gets a
+            // The opponent character gets a summary of the whole lineup. A pet gets a
             // monster-style tooltip, built from its ID, name and level.
             if (character.IsPVPOpponent(uid))
             {
+                desc = getOpponentCharacterDesc(character);
             }
             else
             {
